The collection tests against the local site check too little, and some of what they check is loose. The count label is only checked for a fragment. The refused login checks just the log and the results, not the counts or the grid. Nothing covers resetting counts between two runs, or fixing the password on the same session and running again. Also, a collection that never finishes fails only later, as puzzling count mismatches. The suite should pin the full label text, cover both multi-run scenarios, and say plainly when a run did not finish.

The tests drive a whole collection through `Run`. It calls `plugin.Start()` and then pumps the message loop in a bounded loop: at most 1000 turns of `Application.DoEvents()` plus a 20 ms sleep, and only while `session.IsProcessing` is true. One last `DoEvents` follows for the refresh queued after processing ends. If the loop runs out while the collection is still going, `Run` just returns. The caller then asserts on results and counts that are only half filled. The failure reads as "expected 2 but was 0" or a wrong count triple, which hides the real cause. That is the first weakness I want to fix, because every collection test goes through this helper.

The fix belongs in `Run` itself: after the last pump, assert that `IsProcessing` is false, with a message saying the collection was still running after about 20 seconds. The number follows from 1000 times 20 ms, and the existing comment already uses it. A timed-out run then fails at the real point. Runs that finish are unaffected, because the condition that ends the loop early is exactly the one the new assert checks. `StopClosesTheFormAndEndsProcessing` never calls `Run`, so its manual setting of `IsProcessing` is unaffected. The header comment describes what `Run` does, so it gets a clause about this too.

The main test, `StartCollectsTheLeadsThatPassTheFiltersThenUpdatesThem`, builds its filter configuration inline: a blocked url for `/user/105`, the has-phone switch, the `+628xx` format and the two accepted prefixes. It also spells out the two expected leads as a literal projection over `session.Results`. I need that same configuration and the same expected leads in two new scenarios. Copying the lambda and the strings three times would let them drift apart. So I pull them into a static `Filters(AppSettings)` method, usable directly as the `Action<AppSettings>` argument of `StartAgainstSite`, and a static `Expected` array. A `Leads(AppSession)` projection returns a `string[]` through `ToArray`, which `System.Linq` already gives. The tests also repeatedly build `new[] { JmlInsert, JmlUpdate, JmlIgnored }`, so a `Counts` helper, plus a `CountText` helper for the `LblCount` label, keep the asserts readable. All of this lives inside `StartTests`, because only the site-backed tests need it. `NewPlugin` and `Run` stay where they are, since other test classes probably import them statically.

Next comes sharpening. The first run checks `Assert.Contains("Inserted: 2", ...)` on the label. That would pass with any updated or ignored figure. The exact format is already pinned by `ResetCountZeroesTheCounts` as "Inserted: 0  Updated: 0  Ignored: 0", with two spaces between parts. For the first run the counts are asserted as 2, 0 and 3, so the label must read "Inserted: 2  Updated: 0  Ignored: 3". I replace the fragment check with that full equality. This only narrows what passes; every value it pins is already asserted elsewhere in the same test.

The second run on the same session checks only `Results.Count` and the count triple 2, 2, 6. It does not check that the two results are still the same two leads, or that the label followed the counts. The comment says the known ids turn both leads into updates, so the rows should still project to `Expected`. The label should read "Inserted: 2  Updated: 2  Ignored: 6", since a display refresh is queued at the end of every collection and `Run` pumps it before returning. The grid should still hold 2 rows. I add all three.

The refused login, `WrongPasswordIsRefusedAndAddsNoLead`, checks the last log line, empty results and `IsProcessing` false. Its name promises that no lead is added, but a bug that counted targets or ignored items before bailing out would still pass. The comment says the server answers 401 and `Collect` stops right after logging the refusal. So the session should have no targets, the counts should be 0, 0, 0 and the grid should have no rows. The grid rows are a fair check: the main test shows two results give exactly two rows, so the grid adds no extra new-row line. An empty result set should therefore give zero rows.

Now the two new scenarios. The first covers `ResetCount` between runs. The present second-run test exists to show that nothing resets the counts, so the ignored count grows from 3 to 6. The natural companion is the host calling `ResetCount` in between, which the plugin interface offers and the unit test only exercises on an idle session. From the existing figures, the second run on a warm session adds 0 inserts, 2 updates and 3 ignored: inserts stay at 2, updates go 0 to 2, ignored goes 3 to 6. After a reset the counts should therefore be exactly 0, 2, 3, with label "Inserted: 0  Updated: 2  Ignored: 3", and the results should still be the two expected leads. This rests on `ResetCount` clearing only the counts and not the known ids. Its name and its unit test suggest that, but it is an assumption the new test pins down on purpose.

The second new scenario starts with a wrong password, then puts the right one into the same session's `Cfg` and runs again. The password goes in encrypted with `EncryptRSA("")`, exactly as `StartAgainstSite` stores it, since `Collect` expects it that way. I also apply `Filters` to that `Cfg`, because the refused start passed an empty configuration action. The keyword box already holds the keyword from the first start, and `Start` reads it again. If the refused run truly left nothing behind, the second run must look exactly like a fresh first run: the two expected leads, 5 targets, counts 2, 0, 3 and the matching label. Any leftover from the failed login would show up as a wrong target count or an extra ignored item. This also checks that a refused run leaves the session usable. That probably holds because `IsProcessing` is cleared in `Collect`'s cleanup, but nothing tests it today.

For the main test, the values are unchanged. Under the present lines the first run gives `Results` projecting to the two expected strings, 5 targets and counts 2, 0, 3, and the label passes because it contains "Inserted: 2". Under the new lines the same run must also produce the exact label with "Updated: 0" and "Ignored: 3". A label that shows stale updated or ignored figures now fails where it used to pass.

For the refused login, the present lines accept a session with empty results even if `JmlIgnored` were, say, 1. The new lines demand 0, 0, 0 and an empty `Targets`.

Some edge cases. `Run` now asserts inside the helper, so a hang in the new password scenario is reported at the first or the second `Run`, whichever stalls. I accept that. The `Assert.False` overload with a message is plain xUnit. `Filters` mutates the configuration it gets, which is correct both for the fresh `cfg` in `StartAgainstSite` and for `session.Cfg` afterwards. Its `FilterUrls` value keeps its trailing newline, and `Expected` keeps the exact strings the test used before, so no assert loosens. Each fact builds a new plugin and a new `StartTests` instance, so the server and the environment variable are set up per test as before. The new scenarios need no new fixture.

No names outside this class change. `NewPlugin`, `Run`, `StartTests` and the existing fact names stay as they are. The only behavioural change for other callers of `Run` is the new failure on timeout, which is the point.

@@ -1,7 +1,8 @@
 /*
  * Tests the plug-in through its IPlugin2 calls, and runs whole collections against the local
  * SiteServer on a free loopback port. Run starts a collection and pumps the WinForms message loop
- * until the session stops processing, so queued display refreshes land before the asserts.
+ * until the session stops processing, so queued display refreshes land before the asserts, and
+ * fails at once if the collection is still running when the wait runs out.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,8 @@
             // One more pump for the refresh queued in Collect's finally after IsProcessing was
             // already cleared.
             Application.DoEvents();
+            // A collection that never ends would otherwise surface later as confusing mismatches.
+            Assert.False(session.IsProcessing, "The collection was still running after about 20 seconds.");
         }
 
         [Fact]
@@ -97,6 +100,26 @@
 
         public void Dispose() => Site.Stop();
 
+        // The filters of the main scenario: the url of lead 105 is blocked and only numbers in the
+        // +628xx format starting with +62812 or +62813 are kept.
+        private static void Filters(AppSettings cfg)
+        {
+            cfg.FilterUrls = "/user/105\n";
+            cfg.IsSaveOnlyHasPhone = true;
+            cfg.PhoneFormat = "+628xx";
+            cfg.FilterPhoneInitial = "+62812, +62813";
+        }
+
+        // The two leads that pass Filters, in the order Results holds them.
+        private static readonly string[] Expected = { "101|Batik Sari|+6281211112222|Jl. Slamet Riyadi 10|Surakarta", "102|CV Batik Indah|+6281333334444|Jl. Malioboro 5|Yogyakarta" };
+
+        private static string[] Leads(AppSession session) =>
+            session.Results.Select(l => string.Join("|", l.Id, l.Name, l.Phone, l.Address, l.City)).ToArray();
+
+        private static int[] Counts(AppSession session) => new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored };
+
+        private static string CountText(AppPlugin plugin) => Find<Label>(plugin.PluginForm(), "LblCount").Text;
+
         private static AppPlugin StartAgainstSite(string password, Action<AppSettings> settings)
         {
             AppPlugin plugin = NewPlugin();
@@ -114,29 +137,40 @@
         [Fact]
         public void StartCollectsTheLeadsThatPassTheFiltersThenUpdatesThem()
         {
-            AppPlugin plugin = StartAgainstSite("rahasia", cfg =>
-            {
-                cfg.FilterUrls = "/user/105\n";
-                cfg.IsSaveOnlyHasPhone = true;
-                cfg.PhoneFormat = "+628xx";
-                cfg.FilterPhoneInitial = "+62812, +62813";
-            });
-            AppSession session = plugin.FrmPlugin.Session;
-            Assert.Equal(new[] { "101|Batik Sari|+6281211112222|Jl. Slamet Riyadi 10|Surakarta", "102|CV Batik Indah|+6281333334444|Jl. Malioboro 5|Yogyakarta" },
-                session.Results.Select(l => string.Join("|", l.Id, l.Name, l.Phone, l.Address, l.City)));
+            AppPlugin plugin = StartAgainstSite("rahasia", Filters);
+            AppSession session = plugin.FrmPlugin.Session;
+            Assert.Equal(Expected, Leads(session));
             Assert.EndsWith("/user/101", session.Results[0].Url);
             // Five targets were found, two inserted and three ignored: the blocked url plus the
             // leads failing the phone rules.
             Assert.Equal(5, session.Targets.Count);
-            Assert.Equal(new[] { 2, 0, 3 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
+            Assert.Equal(new[] { 2, 0, 3 }, Counts(session));
             Assert.Equal(2, Find<DataGridView>(plugin.PluginForm(), "GridResults").Rows.Count);
-            Assert.Contains("Inserted: 2", Find<Label>(plugin.PluginForm(), "LblCount").Text);
+            Assert.Equal("Inserted: 2  Updated: 0  Ignored: 3", CountText(plugin));
 
             // A second run on the same session: the known ids turn both leads into updates, and
             // the ignored count grows from 3 to 6 because nothing reset it.
             Run(plugin);
             Assert.Equal(2, session.Results.Count);
-            Assert.Equal(new[] { 2, 2, 6 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
+            Assert.Equal(Expected, Leads(session));
+            Assert.Equal(new[] { 2, 2, 6 }, Counts(session));
+            Assert.Equal(2, Find<DataGridView>(plugin.PluginForm(), "GridResults").Rows.Count);
+            Assert.Equal("Inserted: 2  Updated: 2  Ignored: 6", CountText(plugin));
+        }
+
+        [Fact]
+        public void ResetCountBetweenRunsLeavesOnlyTheSecondRunInTheCounts()
+        {
+            AppPlugin plugin = StartAgainstSite("rahasia", Filters);
+            AppSession session = plugin.FrmPlugin.Session;
+            Assert.Equal(new[] { 2, 0, 3 }, Counts(session));
+            plugin.ResetCount();
+            // The known ids survive the reset, so both leads come back as updates and only this
+            // run's ignored targets are counted.
+            Run(plugin);
+            Assert.Equal(Expected, Leads(session));
+            Assert.Equal(new[] { 0, 2, 3 }, Counts(session));
+            Assert.Equal("Inserted: 0  Updated: 2  Ignored: 3", CountText(plugin));
         }
 
         [Fact]
@@ -148,6 +182,26 @@
             Assert.Contains("Login refused", session.Logs.Last().Message);
             Assert.Empty(session.Results);
             Assert.False(session.IsProcessing);
+            Assert.Empty(session.Targets);
+            Assert.Equal(new[] { 0, 0, 0 }, Counts(session));
+            Assert.Equal(0, Find<DataGridView>(plugin.PluginForm(), "GridResults").Rows.Count);
+        }
+
+        [Fact]
+        public void CorrectingThePasswordLetsTheSameSessionCollect()
+        {
+            AppPlugin plugin = StartAgainstSite("salah", cfg => { });
+            AppSession session = plugin.FrmPlugin.Session;
+            Assert.Empty(session.Results);
+            // The refused run left nothing behind, so the next run on the same session must count
+            // exactly what a fresh first run does.
+            session.Cfg.Password = "rahasia".EncryptRSA("");
+            Filters(session.Cfg);
+            Run(plugin);
+            Assert.Equal(Expected, Leads(session));
+            Assert.Equal(5, session.Targets.Count);
+            Assert.Equal(new[] { 2, 0, 3 }, Counts(session));
+            Assert.Equal("Inserted: 2  Updated: 0  Ignored: 3", CountText(plugin));
         }
     }
 }
